The native value mirrors can copy or destroy only one value per call. Native code often keeps these values in contiguous arrays, so a caller who has to copy or release a whole block must step through it by hand. To do that they must know each type's byte size and the right destruction order. Each mirror should also offer whole-array copy and destroy for a given element count. The rules should follow native array semantics: elements copied front to back, destroyed back to front, and nothing done for an empty count.

Each struct in this file is a fixed-size stand-in for a native value. It has no managed fields, and its size is set through StructLayout. MultiLanguageString and NativeBufferHandle are larger; the handle types, Stream and NativeIntWrapper are four bytes. Their only behaviour is two static hooks, CopyFrom and Destroy. Both take raw pointers and, except in NativeIntWrapper, pass them straight to a Module1 function with the target first. NativeIntWrapper copies its four bytes itself as one int and has no Destroy at all.

These hooks work on exactly one element. Nothing in the file handles a run of elements, yet that is how such values usually live on the native side: a buffer of eight-byte strings, a block of twelve-byte handles. A caller holding such a block has to write its own loop. It has to step the pointer by the right amount for each type. When tearing the block down it should also follow the native rule that array elements are destroyed in reverse order of construction. Every caller repeating that logic is a place where the stride or the order can go wrong.

The right home for the loop is each mirror itself, next to the hooks it repeats. I plan to add two methods to every struct that has both hooks: CopyRange(target, source, count) and DestroyRange(target, count). NativeIntWrapper gets only CopyRange, because it has no Destroy to repeat and nothing to release. Giving it a DestroyRange would suggest there is something to clean up.

I considered one generic helper over all the mirrors, but it does not fit. The hooks are static methods with different pointer types, and C# cannot dispatch to a static method through a generic type parameter here. Passing delegates would add indirection and allocation to what should be a plain pointer loop. Eleven short, typed loops match the file's existing style of one small static method per operation, each spelled out for its own type.

The new methods call the struct's own CopyFrom and Destroy rather than the Module1 functions directly. That keeps one path per type. If a hook ever changes which native function it calls, the range version follows automatically. It also keeps the existing note true that Module1 receives the target before the source, since CopyRange passes target + i and source + i in that order.

The stride comes from pointer arithmetic on the typed pointer. target + i on a MultiLanguageString* advances by the size of the type, and the StructLayout Size of 8 sets that size. Likewise NativeBufferHandle steps by 12 and the four-byte types by 4. Nobody has to write a size by hand, so the loop cannot drift out of step with the declared layout. That matters more than anything else here, because a wrong stride would hand Module1 a pointer into the middle of an element.

Take a block of three MultiLanguageString values at target and source. Today the caller has to call CopyFrom three times with pointers it computes itself, at byte offsets 0, 8 and 16. With the new method, CopyRange(target, source, 3) makes those same three calls, CopyFrom(target, source), CopyFrom(target + 1, source + 1), CopyFrom(target + 2, source + 2), in that order. Each call reaches ConcatLocalizedStrings exactly as a single call does now.

For destruction the order is reversed. DestroyRange(target, 3) on the same block calls Destroy on target + 2, then target + 1, then target. That matches how native code destroys an array, last element first. It is the safer choice if a later element might still refer to an earlier one.

For copying I keep the natural front-to-back order. Because of that the two ranges must not overlap. A forward copy where the target starts inside the source range would overwrite source elements before they are read. I considered choosing the direction from the pointer values, as memmove does. But what these hooks do to the target depends on the Module1 functions, and some may read or release what the target held before. So I cannot promise overlapping copies would be meaningful even with the direction chosen. It is clearer to state that the ranges must not overlap and leave it there.

A count of zero or less does nothing. The loops are written as i < count and i >= 0 starting from count - 1, so a negative count never enters the body. I prefer that to throwing. It matches how an empty native array behaves, and it avoids adding error handling the file has nowhere else. The file's hooks already trust their pointers completely, and the range versions inherit that contract: the caller must supply blocks at least count times the declared Size long.

The header comment says callers must pass blocks at least as large as the declared Size. It describes only the hooks. With the new methods that sentence would be incomplete, so I will extend it to cover the range methods. It will state the stride, the copy and destroy order, the empty-count behaviour and the no-overlap requirement. It will also say that NativeIntWrapper has CopyRange but no DestroyRange. The NativeIntWrapper summary stays accurate as it is: the class still copies in managed code, has no Destroy and releases nothing.

The new methods get no SpecialName attribute. That attribute marks the existing hooks as the special copy and destroy entries of the mirror, and the range helpers are ordinary public methods built on them. Nothing existing changes. CopyFrom and Destroy keep their signatures and bodies, and every current single-element caller gets exactly the same behaviour.

Tests should pin down several things for each type: that CopyRange with count n reaches the hook n times with pointers stepped by the declared Size, and that DestroyRange visits the same addresses in reverse. NativeIntWrapper is the easiest to check directly. Copying a three-int array with values 1, 2 and 3 into a zeroed array should leave 1, 2 and 3. Copying with count 0 or -1 should leave the target untouched.

@@ -4,6 +4,12 @@
  * functions, target before source. NativeIntWrapper is the exception: it copies its four bytes in
  * managed code and has no Destroy. Callers must pass pointers to blocks at least as large as the
  * declared Size.
+ *
+ * CopyRange and DestroyRange apply the same hooks to contiguous arrays of count elements, stepping
+ * by the declared Size. CopyRange goes from the first element to the last; DestroyRange goes from
+ * the last to the first, as native arrays are destroyed. A count of zero or less does nothing. The
+ * blocks must hold at least count times the declared Size, and the two blocks given to CopyRange
+ * must not overlap. NativeIntWrapper has CopyRange but, having no Destroy, no DestroyRange.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,6 +33,22 @@
         // themselves are not converted.
         Module1.cly((std.NativeStringStorage*)target);
     }
+
+    public unsafe static void CopyRange(MultiLanguageString* target, MultiLanguageString* source, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            CopyFrom(target + i, source + i);
+        }
+    }
+
+    public unsafe static void DestroyRange(MultiLanguageString* target, int count)
+    {
+        for (int i = count - 1; i >= 0; i--)
+        {
+            Destroy(target + i);
+        }
+    }
 }
 namespace ATL
 {
@@ -45,6 +67,22 @@
         public unsafe static void Destroy(NativeValueHandle* target)
         {
             Module1.DisposeAtlStringHandle(target);
+        }
+
+        public unsafe static void CopyRange(NativeValueHandle* target, NativeValueHandle* source, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CopyFrom(target + i, source + i);
+            }
+        }
+
+        public unsafe static void DestroyRange(NativeValueHandle* target, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Destroy(target + i);
+            }
         }
     }
 }
@@ -66,6 +104,22 @@
         {
             Module1.cmk(target);
         }
+
+        public unsafe static void CopyRange(NativeBufferHandle* target, NativeBufferHandle* source, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CopyFrom(target + i, source + i);
+            }
+        }
+
+        public unsafe static void DestroyRange(NativeBufferHandle* target, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Destroy(target + i);
+            }
+        }
     }
 }
 namespace MiviLin
@@ -86,6 +140,22 @@
         {
             Module1.ReleaseStream(target);
         }
+
+        public unsafe static void CopyRange(Stream* target, Stream* source, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CopyFrom(target + i, source + i);
+            }
+        }
+
+        public unsafe static void DestroyRange(Stream* target, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Destroy(target + i);
+            }
+        }
     }
 }
 namespace ATL
@@ -105,6 +175,22 @@
         public unsafe static void Destroy(NativeBlockHandle* target)
         {
             Module1.ResetAtlBuffer(target);
+        }
+
+        public unsafe static void CopyRange(NativeBlockHandle* target, NativeBlockHandle* source, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CopyFrom(target + i, source + i);
+            }
+        }
+
+        public unsafe static void DestroyRange(NativeBlockHandle* target, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Destroy(target + i);
+            }
         }
     }
 }
@@ -124,5 +210,13 @@
         {
             *(int*)target = *(int*)source;
         }
-    }
-}
+
+        public unsafe static void CopyRange(NativeIntWrapper* target, NativeIntWrapper* source, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CopyFrom(target + i, source + i);
+            }
+        }
+    }
+}
